The customer sync spells out the same price type translation three times and the same customer column list, join and row filter twice. If one copy changes and another does not, new and changed customers get read differently, or unchanged customers keep looking changed. Each rule should exist once, while the sync selects the same customers with the same values, limits and order as today.

The sync builds two SELECT statements in one string. They differ in only two ways: the first takes `userCount` rows and ends with `Where`, and the second takes 50 rows and ends with `UpWhere`. The columns, the join to `xw_P_PtypeBPrice` and the `deleted`, `soncount` and `isstop` filters are typed out twice. The CASE that turns `PRTypeId` into a price type appears in both statements and again inside `UpWhere`, where it is compared with the stored `pricetype`.

That third copy is the risky one, because `UpWhere` only works if it encodes the price type exactly as the SELECT does. Suppose someone maps '0005' to '5' in both column lists and overlooks the condition. A customer stored with '5' is then compared with '-1', counts as changed on every run and takes up one of the 50 places. Nothing fails visibly, so the mistake is easy to miss.

I put the CASE in a local string, `PriceTypeCase`, and use it in `UpWhere` and in the column list. Everything from the column list up to the final `and` goes into a second local, `SelectBody`, and each statement becomes its own TOP count, that body and its own condition. Merging both into one query with an OR would be shorter still, but it would lose the separate limits and the two result sets, which the code after the query probably reads by position. A helper method taking the count and condition would also work, but two locals keep the SQL readable where it is used and leave the class surface alone.

The joins between the pieces need care. `SelectBody` has to start with a space, otherwise the count runs into `b.btypeid`. With `userCount` at 30, the present code yields `select distinct top 30 b.btypeid,...` and the new code yields the same text; the second statement still reads `top 50 b.btypeid,...`. In `UpWhere` only the whitespace inside the CASE differs, since the shared version spans several lines. A `PRTypeId` of '0002' still gives '2' in all three uses, and a customer without a price row still gives '-1'. I leave the repeated `busercode` comparison in `UpWhere` alone, as it is harmless and a separate matter.

A test should capture the string passed to `GetDataSet` and pin down that it holds two statements, new customers first, with the expected TOP counts. It should also check that the price type expression in the changed-customer condition matches the one in both column lists. Against a database, a customer whose stored price type already equals the mapped value, with name and code unchanged, should not be selected, while one stored as '0' whose `PRTypeId` is now '0003' should come back with '3'.

@@ -30,42 +30,35 @@
                 // Selects customers not yet mirrored; EcShopCustomer.cardid is matched against
                 // btype.btypeid.
                 string Where = " b.btypeid not in (select cardid from [EcShopCustomer])";
-                // Selects mirrored customers that changed. The stored pricetype is compared with
-                // the same CASE mapping used in the SELECT, so stored and fresh values are in the
-                // same encoding.
-                string UpWhere = " b.btypeid in(select c.cardid from EcShopCustomer c where (c.username!=b.bfullname or c.usercode!=b.busercode  or  c.UserCode!=b.busercode or c.pricetype!=CASE WHEN  x.PRTypeId='0001' THEN '0' WHEN x.PRTypeId='0002' THEN '2' WHEN x.PRTypeId='0003' THEN '3' WHEN x.PRTypeId='0004' THEN '4' ELSE  '-1' END) and c.cardid=b.btypeid)";
-                // Maps PRTypeId 0001 to '0', 0002 to '2', 0003 to '3' and 0004 to '4'. Any other
-                // value maps to '-1', including NULL when the LEFT JOIN finds no price row. Only
-                // rows with deleted=0, soncount=0 and isstop=0 are taken. UserType, UserCardType
-                // and UserCreade are constant columns.
-                string sql = @"
-                    select distinct top " + userCount + @" b.btypeid,b.busercode as UserCode,b.bfullname as UserName,'客户' as UserType
-                    ,b.ARTotal as UserMoney,'' as UserCardType,0 as UserCreade,
-                    CASE WHEN  x.PRTypeId='0001' THEN '0' 
+                // The one price type mapping, used by the SELECT columns and by UpWhere.
+                string PriceTypeCase = @"CASE WHEN  x.PRTypeId='0001' THEN '0' 
                     WHEN x.PRTypeId='0002' THEN '2'
                     WHEN x.PRTypeId='0003' THEN '3'
                     WHEN x.PRTypeId='0004' THEN '4'
                     ELSE
                     '-1'
-                    END AS PriceType
+                    END";
+                // Selects mirrored customers that changed. The stored pricetype is compared with
+                // the same CASE mapping used in the SELECT, so stored and fresh values are in the
+                // same encoding.
+                string UpWhere = " b.btypeid in(select c.cardid from EcShopCustomer c where (c.username!=b.bfullname or c.usercode!=b.busercode  or  c.UserCode!=b.busercode or c.pricetype!=" + PriceTypeCase + ") and c.cardid=b.btypeid)";
+                // Maps PRTypeId 0001 to '0', 0002 to '2', 0003 to '3' and 0004 to '4'. Any other
+                // value maps to '-1', including NULL when the LEFT JOIN finds no price row. Only
+                // rows with deleted=0, soncount=0 and isstop=0 are taken. UserType, UserCardType
+                // and UserCreade are constant columns.
+                // Both statements share this text; each adds its own TOP count and condition.
+                string SelectBody = @" b.btypeid,b.busercode as UserCode,b.bfullname as UserName,'客户' as UserType
+                    ,b.ARTotal as UserMoney,'' as UserCardType,0 as UserCreade,
+                    " + PriceTypeCase + @" AS PriceType
                     from btype b 
                     LEFT JOIN xw_P_PtypeBPrice x
-                    ON b.btypeid=x.BTypeId where b.deleted=0 and b.soncount=0 and b.isstop=0 and " + Where;
+                    ON b.btypeid=x.BTypeId where b.deleted=0 and b.soncount=0 and b.isstop=0 and ";
+                string sql = @"
+                    select distinct top " + userCount + SelectBody + Where;
                 // Appending the second statement lets one GetDataSet call return both result sets.
                 // Its TOP 50 is fixed and does not follow userCount.
                 sql += @"
-                    select distinct top 50 b.btypeid,b.busercode as UserCode,b.bfullname as UserName,'客户' as UserType
-                    ,b.ARTotal as UserMoney,'' as UserCardType,0 as UserCreade,
-                    CASE WHEN  x.PRTypeId='0001' THEN '0' 
-                    WHEN x.PRTypeId='0002' THEN '2'
-                    WHEN x.PRTypeId='0003' THEN '3'
-                    WHEN x.PRTypeId='0004' THEN '4'
-                    ELSE
-                    '-1'
-                    END AS PriceType
-                    from btype b 
-                    LEFT JOIN xw_P_PtypeBPrice x
-                    ON b.btypeid=x.BTypeId where b.deleted=0 and b.soncount=0 and b.isstop=0 and " + UpWhere;
+                    select distinct top 50" + SelectBody + UpWhere;
 
                 // Tables are read by position, 0 for new and 1 for changed customers. If the
                 // DataSet holds fewer tables, the indexing throws and the catch returns null.
